A pioneer school can be saved today with no circuit when none is active, or with its year still at zero, and the user is told nothing. Saving such a record from a form should be refused, with a Portuguese message saying what is missing and how to fix it. Saves that do not go through form validation should behave as they do now.

A new school asks the session for a circuit matching "Ativo = true", and OnSaving repeats the query if Circuito is still null. If the second query also returns null, nothing reacts: base.OnSaving runs and the record is stored without a circuit. The user can hardly notice, because Circuito carries HideInUI.All. Ano has a similar gap: it is a plain int with no rule, so a form saved without touching it stores 0.

The direct remedy would be to throw from OnSaving when the lookup fails. I decide against it because OnSaving runs for every save of the object, whatever started it. AgendaSincronizacaoController works with EscolaPioneiro and Turma types, and an exception there could probably abort a whole synchronisation over one record. OnSaving can also run while an object is being deleted, and an orphaned school should stay deletable. Validation rules in the Save context fit better: they speak to the person at the form, report all broken rules together, and leave code that saves through a session alone.

A plain required-field rule on Circuito would be slightly wrong. Validation runs before OnSaving, so a school created while no circuit was active would be rejected even if one had been activated since, although OnSaving would have attached it. The rule therefore asks a different question: is there a circuit already, or would the lookup find one now? That needs the same query in a third place, so I move it into one private method used by construction, saving and the rule, which keeps the three from drifting apart. A circuit that is already set short-circuits the check and costs no query. For Ano, a comparison against zero is enough; I set no upper limit, since nothing here suggests one. Both rules turn off SkipNullOrEmptyValues, because a null Circuito or a zero year is exactly what they must examine.

Take a school with Ano = 2024 and no active circuit. At present it is stored with Circuito null; with the rule, the form refuses it and asks the user to activate a circuit and save again. If a circuit is activated in the meantime, the rule passes and OnSaving assigns it as before. With an active circuit and Ano = 0, the present code stores 0, while the new rule asks for a year greater than zero. A year of -5 is refused too, and 1 is accepted.

Tests should pin four cases in the Save context: no circuit anywhere fails, a null Circuito with an active one available passes, an assigned Circuito passes, and Ano fails at 0 but passes at 1. One more should save through a plain session with no active circuit and confirm that nothing is thrown. The rules only take effect if the application registers the validation module, which is probably so but still has to be checked. Older rows with a zero year will need a real one the next time somebody edits them in a form, and I accept that.

@@ -27,17 +27,22 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
-            // FindObject returns null when no circuit is active, and with several active ones the
-            // criteria does not pick a specific one.
-            Circuito = Session.FindObject<Circuito>(CriteriaOperator.Parse("Ativo = true"));
+            Circuito = BuscarCircuitoAtivo();
         }
         protected override void OnSaving()
         {
             // Covers records created while no circuit was active; a Circuito that is already set
-            // is kept.
+            // is kept. Nothing is thrown here when the lookup fails: the validation rule on
+            // TemCircuitoParaSalvar reports it to the user, and saves made outside a form go on.
             if (Circuito == null)
-                Circuito = Session.FindObject<Circuito>(CriteriaOperator.Parse("Ativo = true"));
+                Circuito = BuscarCircuitoAtivo();
             base.OnSaving();
+        }
+        // FindObject returns null when no circuit is active, and with several active ones the
+        // criteria does not pick a specific one.
+        private Circuito BuscarCircuitoAtivo()
+        {
+            return Session.FindObject<Circuito>(CriteriaOperator.Parse("Ativo = true"));
         }
         #region Props
         private int ano;
@@ -51,7 +56,18 @@
         [HideInUI(HideInUI.All)]
         [DataSourceCriteria("Ativo = True")]
         public Circuito Circuito { get => circuito; set => SetPropertyValue(nameof(Circuito), ref circuito, value); }
+        [RuleValueComparison("EscolaPioneiro_AnoInformado", DefaultContexts.Save,
+            ValueComparisonType.GreaterThan, 0, SkipNullOrEmptyValues = false,
+            CustomMessageTemplate = "Informe o ano da Escola de Pioneiros (um valor maior que zero).")]
         public int Ano { get => ano; set => SetPropertyValue(nameof(Ano), ref ano, value); }
+
+        // Validation runs before OnSaving, so a null Circuito is accepted while the lookup made
+        // there can still fill it.
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("EscolaPioneiro_CircuitoAtivo", DefaultContexts.Save,
+            "Não há circuito ativo para vincular a esta Escola de Pioneiros. Ative um circuito e salve novamente.",
+            SkipNullOrEmptyValues = false, UsedProperties = nameof(Circuito))]
+        public bool TemCircuitoParaSalvar { get => Circuito != null || BuscarCircuitoAtivo() != null; }
 
         [Association("EscolaPioneiro-Turmas")]
         public XPCollection<Turma> Turmas { get { return GetCollection<Turma>(nameof(Turmas)); } }
